Switching a deliverer between active and inactive has no operation of its own. A caller must open the row, change the flag and save, which rewrites all four columns with what was read earlier and can undo someone else's change. If the key does not exist, opening keeps the previous deliverer, and the save then hits the wrong one. Callers should be able to set the inactive flag of one deliverer by key, touching no other column, and be told false when there is no such deliverer or the write fails. Opening and saving must behave as today.

The inactive flag can only be changed today through the whole row. Open fills Tab from the row with the given key, the caller sets Tab.INATIVO, and Save in update mode writes, as its own comment says, all four columns of the row whose key is Tab.IDENTREGADOR. That suits an edit screen, and the deliverer form does work that way: it fills DESCRICAO, OBS, INATIVO and PASS from its controls and then calls Save. It is a poor fit for a caller that only wants to retire a deliverer or bring one back.

The first cost is that unrelated columns travel along. Suppose deliverer 7 is read with DESCRICAO "Rota Norte", and another workstation renames it to "Rota Sul" before the first one saves. Setting INATIVO to true and saving as an update sends "Rota Norte" again, so the rename is lost although nobody meant to touch the name. With a call that takes key 7 and true, the statement carries INATIVO alone, and "Rota Sul" stays.

The second cost is worse. Open deliberately leaves Tab untouched when the key matches no row, and it returns nothing to say so. If Tab holds deliverer 7 and the caller opens 9, which does not exist, Tab.IDENTREGADOR is still 7. Setting the flag and saving then runs with " where IDENTREGADOR = 7" and deactivates the wrong deliverer. In the new operation the key is an argument that goes straight into both the lookup and the where clause, so asking for 9 returns false and writes nothing, whatever Tab holds.

I add this as a separate method, SetInativo, and do not change what Save does. Making Save skip columns that have not changed would also protect the rename, but it would alter the statement behind every existing update, and it would still rely on Tab holding the right key. Making Open reset Tab on a miss would cure the wrong key, but callers may depend on the values staying, and the other columns would still be rewritten. A narrow method leaves both contracts alone.

The method reads the row before it writes. I could send the update directly, but I do not know whether the assistant's Update reports false when its where clause matches nothing, and that still has to be checked before anyone relies on it. Reading first settles the unknown key without depending on that answer. It also gives me the current flag: when INATIVO already has the wanted value, the method returns true without sending a statement. If the column can be null, the conversion probably yields false, so asking for active on such a row would leave the null in place, which reads the same way through Open.

Open already has the select and the test for a returned row, and the new method needs exactly the same two things. I move them into two small private helpers, ReadRow and HasRow, so the rule for what counts as a found deliverer lives in one place. The select text and the condition stay as they are, so Open still fills Tab on a match and still leaves it alone on a miss. The comment explaining that behaviour stays true and stays where it is.

Tab needs some care. If the object already holds the deliverer being switched, leaving Tab.INATIVO at its old value would let a later Save write the old flag back. So when the key equals Tab.IDENTREGADOR, Tab.INATIVO follows once the row is known to be in the wanted state. For any other key Tab is not touched, because it describes somebody else. When the update returns false, or something throws, the method leaves before that assignment and Tab keeps what it had.

Errors follow the convention in Save: an exception is logged with the same message and comes back as false. A missing deliverer is also false but is not logged, since it is an ordinary answer and not a database fault. The assistant is cleared before the table and field are set, because it is passed in from outside and fields left over from another statement would defeat the point of writing one column. The comment above the update in Save gains a pointer to the narrower call, and the note at the top of the file mentions it too.

A test should pin down that switching deliverer 7 to inactive changes INATIVO and leaves DESCRICAO, OBS and PASS as stored, even when they differ from what Tab holds. It should check that an unknown key gives false and alters neither the table nor Tab, with another deliverer opened beforehand. Repeating the same call should give true again, and a Save after a switch of the opened deliverer should keep the new flag. One more case should confirm that Open with a missing key still keeps the earlier values, since its lookup now goes through the helpers.

@@ -2,7 +2,8 @@
  * CDENTREGADORES holds the columns of one deliverer row. bsCDENTREGADORES fills its Tab by
  * IDENTREGADOR with Open and writes Tab back with Save, building the statement through the
  * SqlAssistant inherited from mdlCrud. Save chooses insert or update from enmCrud, and errors go
- * to the log as false instead of exceptions.
+ * to the log as false instead of exceptions. SetInativo switches INATIVO of one row by its key
+ * and leaves the other columns alone.
  */
 using System;
 using Draberix.Class;
@@ -34,16 +35,47 @@
 
         public override void Open(int ID)
         {
-            System.Data.DataSet ds = db.AsDataset("Select * from CDENTREGADORES where IDENTREGADOR = " + ID);
+            System.Data.DataSet ds = ReadRow(ID);
             // With no matching row Tab is left untouched, so it keeps the values of any earlier
             // Open.
-            if ((ds.Tables.Count != 0) && (ds.Tables[0].Rows.Count != 0))
+            if (HasRow(ds))
             {
                 Tab.IDENTREGADOR = ConvertValue.ToInt("IDENTREGADOR", ds);
                 Tab.DESCRICAO = ConvertValue.ToString("DESCRICAO", ds);
                 Tab.OBS = ConvertValue.ToString("OBS", ds);
                 Tab.INATIVO = ConvertValue.ToBool("INATIVO", ds);
                 Tab.PASS = ConvertValue.ToString("PASS", ds);
+            }
+        }
+
+        /// <summary>
+        /// Marks the deliverer ID as inactive, or as active again, and writes no other column.
+        /// Returns false when there is no such deliverer or the statement fails.
+        /// </summary>
+        public bool SetInativo(int ID, bool inativo)
+        {
+            try
+            {
+                // Looked up by ID and not through Tab, which may hold another deliverer.
+                System.Data.DataSet ds = ReadRow(ID);
+                if (!HasRow(ds)) return false;
+                // A row already in the wanted state needs no statement.
+                if (ConvertValue.ToBool("INATIVO", ds) != inativo)
+                {
+                    sa.Clear();
+                    sa.Table = "CDENTREGADORES";
+                    sa.AddField("INATIVO", inativo);
+                    if (!sa.Update(" where IDENTREGADOR = " + ID)) return false;
+                }
+                // Tab follows when it holds this deliverer, so that a later Save does not write
+                // the old flag back.
+                if (Tab.IDENTREGADOR == ID) Tab.INATIVO = inativo;
+                return true;
+            }
+            catch (Exception erro)
+            {
+                Global.le.Save("Houve um erro ao tentar escrever no banco de dados", erro);
+                return false;
             }
         }
 
@@ -70,7 +102,8 @@
                     Tab.IDENTREGADOR = n;
                     return resp;
                 }
-                // An update writes all four columns of the row whose key is Tab.IDENTREGADOR.
+                // An update writes all four columns of the row whose key is Tab.IDENTREGADOR. To
+                // change INATIVO alone there is SetInativo.
                 return sa.Update(" where IDENTREGADOR = " + Tab.IDENTREGADOR);
             }
             catch (Exception erro)
@@ -81,5 +114,15 @@
                 return false;
             }
         }
+
+        private System.Data.DataSet ReadRow(int ID)
+        {
+            return db.AsDataset("Select * from CDENTREGADORES where IDENTREGADOR = " + ID);
+        }
+
+        private static bool HasRow(System.Data.DataSet ds)
+        {
+            return (ds.Tables.Count != 0) && (ds.Tables[0].Rows.Count != 0);
+        }
     }
 }
